When the value property dialog opens, it can preselect a case whose name differs from the stored one only in upper or lower case. Pressing OK without touching the case list then silently changes the field's case name. The dialog should preselect only the case spelled exactly as stored. Otherwise it should select nothing, so that OK keeps the stored name.

On load the dialog fills comboBoxCase from Presenter.Cases and sets SelectedIndex to whatever FindStringExact returns for the stored CaseName. Despite its name, the "exact" part of that method only means the whole text must match; ComboBox compares without regard to case. The OK handler then writes comboBoxCase.SelectedItem back as CaseName and falls back to the stored name only when nothing is selected. A loose match on load therefore becomes a changed value on OK, even if the user only came to flip the read-only box.

Take Cases holding "Main" and "MAIN" in that order, with "MAIN" stored. Today the search stops at index 0, the dialog shows "Main", and OK stores "Main", which is a different case. With an ordinal comparison the index is 1 and OK stores "MAIN". Now take Cases holding only "Main", with "main" stored. Today index 0 is selected and OK rewrites the name to "Main". With the ordinal comparison the result is -1, nothing is selected, and OK leaves "main" alone. That is what the comment in the load handler already promises for a name missing from Cases.

I could try an exact match first and fall back to FindStringExact. That would cure the first example but still rewrite the name in the second without the user asking, so I prefer the strict rule. Items.IndexOf is shorter, but it throws on a null argument, whereas FindStringExact returns -1 for null, and a field with no case name yet is probably possible. It also compares the item objects rather than their text. A small loop that compares each item's ToString() with the stored name avoids both problems, and it reads items the same way the OK handler does.

A null CaseName equals no item text, so it still gives -1. If the same spelling occurs twice, the first one wins, as it does now. I search comboBoxCase.Items rather than Presenter.Cases, so the index stays right even if the control orders its items differently. The visible cost is that a name differing only in case now shows an empty selection instead of the near match; the user can still pick the listed case deliberately. Whether other code treats case names as case-insensitive still has to be checked, but keeping the stored text is safe either way. The comment beside the selection has to mention casing, because that is now part of the rule.

The ribbon code creates the form and only sets its Presenter, so nothing changes there. Tests should load the form with "Main" and "MAIN" and "MAIN" stored, press OK and expect "MAIN". A second one should store "main" against a lone "Main" and expect no selection and an unchanged name. A third should confirm that a null name still opens with nothing selected.

@@ -65,6 +65,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Returns the index of the case that is spelled exactly like caseName, or -1 when there is
+        // none. ComboBox.FindStringExact ignores casing, so with the cases "Main" and "MAIN" it
+        // would select "Main" for a stored "MAIN", and OK would then store the wrong case.
+        private int FindCaseIndex(string caseName)
+        {
+            for (int i = 0; i < comboBoxCase.Items.Count; i++)
+            {
+                // Compare the same text that OK writes back.
+                if (string.Equals(comboBoxCase.Items[i].ToString(), caseName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnClickButtonCancel(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -78,10 +95,10 @@
             textBoxRoute.Text = Presenter.ABEValue.Route;
             checkBoxReadOnly.Checked = Presenter.ABEValue.ReadOnly;
             comboBoxCase.Items.AddRange(Presenter.Cases.ToArray());
-            // FindStringExact returns -1 when the stored name is not among the cases, and index -1
-            // leaves nothing selected. For example, a CaseName of "X" that is missing from Cases
-            // keeps "X" when OK is pressed.
-            comboBoxCase.SelectedIndex = comboBoxCase.FindStringExact(Presenter.ABEValue.CaseName);
+            // FindCaseIndex returns -1 when the stored name is not among the cases in the same
+            // casing, and index -1 leaves nothing selected. For example, a CaseName of "X" that is
+            // missing from Cases keeps "X" when OK is pressed, even if Cases contains "x".
+            comboBoxCase.SelectedIndex = FindCaseIndex(Presenter.ABEValue.CaseName);
             // TextChanged does not fire when the route stays empty.
             buttonOK.Enabled = IsButtonOkEnabled();
         }
